The "revert changes" offer after a failed update does not really put the application back the way it was. A file that the update created where nothing existed before stays behind. Backing up the same file a second time overwrites the first backup with the already changed file, so the original state is lost. If one restore fails, the exception is unhandled, the remaining files are never restored, and nothing is logged about what the revert did.

The revert should remove files the update created and restore the pre-update copy of every backed-up file. It should log each action, keep going past individual failures, and report how it ended. The log should also say when a backup is skipped because the file is already backed up or was created by this update.

Today the revert is a short loop at the end of worker_RunWorkerCompleted. After the last step, if errors is nonzero and the user answers Yes, it takes half of backupList.Count as the number of files. For each index it copies backupList[i * 2] over backupList[i * 2 + 1] with File.Copy and overwrite set to true. Nothing else is undone, nothing is written to the Console box, and there is no try around the copy.

The first gap is files that are new. A DownloadFile or CopyFile step writes item.Target, and if that path did not exist before the update, no BackupFile step can have saved anything for it. The revert touches only backupList, so such a file outlives the revert. Suppose a list downloads a new C:\app\new.dll and a later step fails. After "Yes" the old files come back, but new.dll is still next to them. The folder ends up in a mix of old and new state.

The second gap is in BackupFile itself. The backup name is built from backupPath plus the path without its root, and File.Copy runs with overwrite true. If the list backs up C:\app\a.dll, then copies a new a.dll over it, then backs it up again, the second BackupFile writes the already-updated a.dll to backup/app\a.dll. That replaces the original copy. The pair is also added to backupList a second time. The revert then restores the new content, twice. The state from before the update is gone.

The third gap is robustness. The loop runs on the UI thread inside the completion handler. If a restore throws, for example because a file is locked by a program the update just executed, the exception escapes the event handler. The remaining pairs are never processed. The Console box never shows what was restored.

I want the revert to mean "back to how the disk looked before the update", as far as the update itself can know. That needs one more piece of state. I add a createdList of files that did not exist before a DownloadFile or CopyFile step wrote them. The worker fills it the same way it fills backupList. Only one worker runs at a time and the UI thread reads the list only after the last completion, so it needs no more care than backupList already gets.

To know whether a target existed, I capture File.Exists(item.Target) before the existing delete in both cases. The delete-before-write stays exactly as it is. Only after the download or copy succeeds do I record the target as created, through a small TrackCreated helper. It skips the path when it already has a backup or is already recorded. Recording only after success matters. A download that fails after the old target was deleted leaves no file, so there is nothing for the revert to remove.

The helper ignores backed-up paths because of the ordering between deleting created files and restoring backups. Take a file that was backed up, then deleted by a DeleteFile step, then written again by CopyFile. At copy time the target does not exist, yet restoring its backup is the correct revert. If it were also listed as created, one of the two actions would undo the other. So a path is either restored from a backup or removed as created, never both.

The mirror case sits in BackupFile. A BackupFile step on a file this update created would save new content as if it were original. The revert would first remove the file and then copy that "backup" back. I make BackupFile skip such a file with a log line saying no backup is needed. A path that already has a backup is skipped too, logged as "ALREADY BACKED UP", so the first copy survives. Neither case counts as an error, because nothing went wrong. The existing branches for a missing file and for a normal backup are unchanged, including the error count for a missing file.

Both checks compare paths as written, ignoring case. An IsBackedUp helper walks the odd indices of backupList, where the originals sit, and IsCreated searches createdList. That matches how the file already treats paths. The CopyFile self-copy check compares plain strings, and different spellings of one path are not unified anywhere. Case-insensitive matching fits the Windows file system this WPF tool runs on.

I move the revert itself into a RevertChanges method called from the Yes branch, instead of growing the completion handler. It first removes created files, newest first. A file that is already gone is skipped silently, since it is already in the wanted state. Then it restores each backup pair in order. Every removal and restore sits in its own try, logs REMOVED or RESTORED with the same timestamp format the handler uses, and logs an ERROR line with the exception message on failure. A local failure count then decides the closing line: "Revert finished with N errors." or "Changes were reverted." I prefer this to wrapping the old loop in one try. A single locked file should not stop every other file from being restored.

Take the examples again. For the download of C:\app\new.dll, today the revert restores the backups and leaves new.dll. Under the new code, new.dll was absent before, was downloaded successfully and has no backup, so createdList holds it and the revert logs "REMOVED: C:\app\new.dll". Now take a.dll backed up, overwritten by CopyFile, then backed up again. Today backup/app\a.dll ends up with the new content and backupList holds the pair twice. Under the new code the second step logs "ALREADY BACKED UP: C:\app\a.dll", the backup keeps the old content, and one restore puts it back. The CopyFile onto a.dll does not mark it as created, because the target existed.

Some edge cases remain. A file that existed before, was deleted by DeleteFile without a backup, and was then written again will be treated as created and removed. The original was lost at the DeleteFile step either way, so there is nothing better to restore. The revert still runs only when errors is nonzero and the user says Yes. Log texts for normal steps stay as they are. The header comment and the backupList comment need updating, because they describe the revert as only restoring backups.

A test should pin down several things. A new download target is removed on revert, and a replaced target is restored from its backup and not removed. A second BackupFile of one path keeps the first copy and adds no second pair. A locked destination produces one ERROR line while the other files are still restored, and the closing line reports the failure count.

@@ -1,10 +1,11 @@
 /*
  * Runs one version's update actions one after another on BackgroundWorker threads, logs each step
- * to the Console box and offers to restore backed-up files if anything failed. The constructor
- * starts the first worker; each completion handler prints what the worker queued in consoleOut,
- * then advances counter and starts the next worker, or reruns the same step after ten seconds when
- * a WaitForApplicationEnd step finds the process still running. Workers write backupPath,
- * backupList and errors, which the UI thread reads later; only one worker exists at a time.
+ * to the Console box and, if anything failed, offers to undo the update: files the update created
+ * are removed and backed-up files are restored. The constructor starts the first worker; each
+ * completion handler prints what the worker queued in consoleOut, then advances counter and starts
+ * the next worker, or reruns the same step after ten seconds when a WaitForApplicationEnd step
+ * finds the process still running. Workers write backupPath, backupList, createdList and errors,
+ * which the UI thread reads later; only one worker exists at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
         private List<string> consoleOut = new List<string>();
         /// <summary>
         /// Two entries per backed-up file, backup copy first and original second, added by
-        /// BackupFile and read in pairs by the revert loop.
+        /// BackupFile and read in pairs by RevertChanges. A file is recorded only once, so its
+        /// backup copy keeps the state from before the update.
         /// </summary>
         private List<string> backupList = new List<string>();
+        /// <summary>
+        /// Files that did not exist before the update and were written by a DownloadFile or
+        /// CopyFile step without having a backup; RevertChanges removes them.
+        /// </summary>
+        private List<string> createdList = new List<string>();
         private int counter = 0;
         /// <summary>
         /// Counts failed steps, whether a step reported them itself or threw; any nonzero value
@@ -157,19 +164,7 @@
                     Console.Text += string.Format("\nThere was {0} errors during update.", errors);
                     MessageBoxResult result = MessageBox.Show("Revert changes?", "There was errors during update. Do you want to revert changes?", MessageBoxButton.YesNo);
                     if (result == MessageBoxResult.Yes)
-                    {
-                        // Half the entry count is the number of backed-up files; e.g. six entries
-                        // restore three files, each copied from its backup over the original.
-                        int count = (int)(backupList.Count * 0.5f);
-                        int i = 0;
-                        while (i < count)
-                        {
-                            string src = backupList[i * 2];
-                            string dest = backupList[i * 2 + 1];
-                            File.Copy(src, dest, true);
-                            i++;
-                        }
-                    }
+                        RevertChanges();
                 }
                 else Console.Text += string.Format("\nUpdate was successful.", errors);
                 this.Focus();
@@ -206,6 +201,88 @@
         }
 
         /// <summary>
+        /// True when the file is already recorded as an original in backupList. Paths are compared
+        /// as written, ignoring case.
+        /// </summary>
+        private bool IsBackedUp(string file)
+        {
+            for (int i = 1; i < backupList.Count; i += 2)
+            {
+                if (string.Equals(backupList[i], file, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the file is recorded as created by this update.
+        /// </summary>
+        private bool IsCreated(string file)
+        {
+            return createdList.Any(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Records a file written where nothing existed before, unless that path already has a
+        /// backup; restoring the backup is then the revert, so a path is never both.
+        /// </summary>
+        private void TrackCreated(string file, bool existedBefore)
+        {
+            if (!existedBefore && !IsBackedUp(file) && !IsCreated(file))
+                createdList.Add(file);
+        }
+
+        /// <summary>
+        /// Undoes the update on the UI thread: first removes the files the update created, newest
+        /// first, then copies every backup over its original. A file that fails is logged and
+        /// counted, and the others are still processed.
+        /// </summary>
+        private void RevertChanges()
+        {
+            int failed = 0;
+            Console.Text += "\nReverting changes.\n";
+            for (int i = createdList.Count - 1; i >= 0; i--)
+            {
+                string file = createdList[i];
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                        Console.Text += string.Format("{0} - REMOVED: {1}\n", FormatTime(DateTime.Now - Start), file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.Text += string.Format("{0} - ERROR: can`t remove {1}: {2}\n", FormatTime(DateTime.Now - Start), file, ex.Message);
+                    failed++;
+                }
+            }
+            // Two entries per backed-up file, backup copy first and original second; e.g. six
+            // entries restore three files.
+            int count = backupList.Count / 2;
+            for (int i = 0; i < count; i++)
+            {
+                string src = backupList[i * 2];
+                string dest = backupList[i * 2 + 1];
+                try
+                {
+                    File.Copy(src, dest, true);
+                    Console.Text += string.Format("{0} - RESTORED: {1}\n", FormatTime(DateTime.Now - Start), dest);
+                }
+                catch (Exception ex)
+                {
+                    Console.Text += string.Format("{0} - ERROR: can`t restore {1}: {2}\n", FormatTime(DateTime.Now - Start), dest, ex.Message);
+                    failed++;
+                }
+            }
+            if (failed > 0)
+                Console.Text += string.Format("\nRevert finished with {0} errors.", failed);
+            else
+                Console.Text += "\nChanges were reverted.";
+        }
+
+        /// <summary>
         /// Runs on a pool thread; e.Result starts as true, so every case except a still-running
         /// wait counts as finished.
         /// </summary>
@@ -228,7 +305,19 @@
                     consoleOut.Add(string.Format("New download path: {0}", item.Object));
                     break;
                 case UpdateActions.BackupFile:
-                    if (File.Exists(item.Object))
+                    if (IsBackedUp(item.Object))
+                    {
+                        // A second copy would overwrite the first one with the already changed
+                        // file, so the backup from before the update is kept instead.
+                        consoleOut.Add(string.Format("ALREADY BACKED UP: {0}", item.Object));
+                    }
+                    else if (IsCreated(item.Object))
+                    {
+                        // The file did not exist before the update and the revert removes it, so
+                        // there is nothing to keep.
+                        consoleOut.Add(string.Format("File {0} was created by this update. No backup needed.", item.Object));
+                    }
+                    else if (File.Exists(item.Object))
                     {
                         if (backupPath == string.Empty)
                         {
@@ -258,7 +347,8 @@
                 case UpdateActions.DownloadFile:
                     // The old target is removed before downloading, so a failed download leaves no
                     // file at the target.
-                    if (File.Exists(item.Target))
+                    bool downloadTargetExisted = File.Exists(item.Target);
+                    if (downloadTargetExisted)
                     {
                         File.Delete(item.Target);
                         consoleOut.Add(string.Format("DELETED: {0} before downloading", item.Target));
@@ -269,6 +359,7 @@
                             client.DownloadFile(item.Object, item.Target);
                         consoleOut.Add(string.Format("DOWNLOADED: {0}", item.Object));
                         consoleOut.Add(string.Format("SAVED: {0}", item.Target));
+                        TrackCreated(item.Target, downloadTargetExisted);
                     }
                     catch
                     {
@@ -307,13 +398,15 @@
                         }
                         else
                         {
-                            if (File.Exists(item.Target))
+                            bool copyTargetExisted = File.Exists(item.Target);
+                            if (copyTargetExisted)
                             {
                                 File.Delete(item.Target);
                                 consoleOut.Add(string.Format("DELETED: {0} before copying", item.Target));
                             }
                             File.Copy(item.Object, item.Target, true);
                             consoleOut.Add(string.Format("COPY: {0} to {1}", item.Object, item.Target));
+                            TrackCreated(item.Target, copyTargetExisted);
                         }
                     }
                     break;
